A camp fire can cool things down. An item that is already hotter than the flame drops to the flame's temperature as soon as it touches the fire. Touching a camp fire should only ever warm an item, so that hotter items keep their heat.

The collision handler takes the body behind `fixtureB`, checks that its `UserData` is an `ItemBase`, and assigns `2 * this.MaxTemperature` to that item's `Temperature`. The assignment is unconditional: the item's current temperature is never read. For a cold item this is heating, but for an item above that value it is sudden cooling. The description at the top of the class says the handler raises the touching item's temperature, so the code does not keep its own promise.

With a `MaxTemperature` of 100 the flame value is 200. An item arriving at 20 goes to 200 today and still does afterwards. An item arriving at 500, perhaps heated by some stronger source, falls to 200 today; with the comparison in place it stays at 500. An item at exactly 200 ends at 200 either way, so a strict less-than is enough and a redundant assignment is avoided.

I compare before assigning, rather than adding heat on top of what the item has. Adding would make the result depend on how often contact occurs, and would change what a cold item receives now. I also keep the factor of two and this fire's own `MaxTemperature` as the source, since nothing here suggests that the flame's strength is wrong. The flame value is needed twice, so it goes into a local, and `var` lets it follow whatever numeric type `MaxTemperature` has. Casting once with `as` keeps the same type filter, so bodies without an `ItemBase` are still ignored.

The handler still returns true in every case, so contact handling is untouched. The comments need to state the new rule, both at the handler and in the class description. A test should pin down three starting temperatures against one fire: below, equal to and above twice its `MaxTemperature`, with only the first one changing. It still has to be checked that no item relies on a camp fire to bring its temperature down, though that seems unlikely.

@@ -2,7 +2,7 @@
  * A fire item whose static sensor box heats any item that overlaps it, and which plays a flame
  * animation only while the simulation runs. The constructor builds the sensor body, swaps in the
  * real texture and prepares the animation. The collision handler then raises the touching item's
- * temperature.
+ * temperature to that of the flame, and leaves an item that is already hotter as it is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -68,9 +68,16 @@
         {
             // fixtureB is treated as the other body. Only ItemBase objects are heated, to twice
             // this fire's MaxTemperature, so with a MaxTemperature of 100 they get 200.
-            if (fixtureB.Body.UserData is ItemBase)
+            ItemBase touchingItem = fixtureB.Body.UserData as ItemBase;
+            if (touchingItem != null)
             {
-                ((ItemBase)fixtureB.Body.UserData).Temperature = 2 * this.MaxTemperature;
+                var flameTemperature = 2 * this.MaxTemperature;
+
+                // A fire never cools anything, so an item hotter than the flame keeps its heat.
+                if (touchingItem.Temperature < flameTemperature)
+                {
+                    touchingItem.Temperature = flameTemperature;
+                }
             }
             return true;
         }
